The game tests leave real gaps. The alien test is named for dying only to a shell, but it only shows that the tank does not kill it. Nothing checks that a second Up press or a second barrel tap tilts the barrel back. The loss test runs two scenarios in one method, and the second relies on the highscore the first one wrote. Neither scenario can run or fail on its own, and the case where a lower highscore is beaten is never covered. Each behaviour should have its own self-contained case.

The test class drives a stand-in engine. Program.Load builds a level, Engine.Frame runs one frame with a set of keys, and the assertions read sprite names, positions, played clips, PlayerPrefs ints and Application.loadedLevel. Most tests check one behaviour each. The loss test is the exception, and there are smaller gaps around the alien and the barrel.

Start with the alien. AlienSwapsSpritesWalksLeftAndDiesOnlyToAShell moves the alien onto the tank. It then checks that the alien steps on to -0.12, so the tank did not kill it. The "only" half is covered, but the "dies to a shell" half never is. A change that made aliens immune to everything would still pass. I want a separate case that fires a shell and puts the alien on it. FireButtonTapFiresOneShellAndPlaysTheShootSound already shows the way. A FireButton OnMouseDown followed by frames yields exactly one object with a Bullet component, found with Assert.Single over Engine.objects. So the new case sends OnMouseDown, runs one frame and takes the shell the same way. It then sets the alien's position to the shell's.

The existing comment says centres 0 apart touch and that the collision message arrives in the next frame. After that frame the shell has moved 10/60 right and the alien 0.12 left, so they are about 0.29 apart. They should still overlap, and the collision has been sent by then anyway. I run two frames rather than one, in case the stand-in defers destruction to the end of a frame. Then I assert that GameObject.Find("Alien") is null. This pins the positive half of the rule without depending on how far the shell has flown.

Next, the barrel. UpArrowPressAndBarrelButtonTapTiltOnce shows that holding Up for four frames gives sprite "1" once, not a flicker. A later barrel tap gives "0". So the Up key and the barrel button both probably toggle the same barrel. What is unchecked is that a fresh press after a release toggles again. The Frames helper's summary says a key counts as newly pressed only in the first frame of a run. So Frames(1, Up), then Frames(1) with no keys, then Frames(1, Up) should give two presses and bring the sprite back to "0". Under a regression where the press edge is lost after the first time, the sprite would stay "1".

The same goes for the button. I tap BarrelButton, expect "1", send OnMouseUp, tap again and expect "0". Sending OnMouseUp between taps mirrors a real finger. It also keeps the case from resting on whether a second OnMouseDown without a release counts. I keep the button in a local, because the case sends it three messages.

The loss test is the biggest problem. LossCountsThePlayAndLoadsScene4OnlyWhenTheHighscoreIsBeaten resets highscore to 0 and drives right for 30 frames. It loops until tankMovement.alive is false and checks the collider, clip, play counter and GameOver placement. It checks that the tank and shells freeze for 55 frames and that level 4 loads after 10 more. Then, in the same method, it loads level 1 again, drives the same 30 frames, runs 120 more and expects level 1 with highscore still 3.

The second half's premise, a stored highscore of 3, exists only because the first half wrote it. If the first half fails early, the second never runs. And nothing lets the second scenario be run or reasoned about alone. The loss test's comment already notes that PlayerPrefs is static and outlives each test, which is exactly why each test should set what it needs.

So I split the method at the blank line. The first test keeps its body and every assertion. It is renamed to drop "Only", since "only when beaten" is now the business of the other tests. The second becomes LossThatOnlyEqualsTheHighscoreCountsThePlayAndRestartsLevel1. It sets highscore to 3 itself, and a comment says why it does not rely on the test above. It keeps the exact timing of the original second half, Frames(30, RightArrow) then Frames(120). I do not want to change when its assertions are taken.

It also reads playCounter before loading. After the 120 frames it checks that the counter went up by one, because a loss that does not beat the record should still count as a play. The first half already pins that a loss increments playCounter. In the original second half the increment happened but nobody looked. As before, the second test asserts level 1, no GameOver and highscore 3.

A third case covers what the split exposes as missing: a highscore that is set but lower than the distance. With highscore 2, the same drive rounds to 3. So the level should go to 4 and the stored highscore should rise to 3. Under the present tests a bug that only handled a highscore of 0 would pass. The timing copies the first test: loop until the loss, then 65 frames, the 55 plus 10 that the first test uses before asserting level 4. The keys during those 55 frames only prove that the dead tank ignores input, which the first test already checks.

The load, drive right and wait-for-loss sequence is now needed twice. So it moves into a helper beside Frames, Sprite and X. The helper loads level 1, finds the Tank, drives right for the given number of frames, loops while alive and returns the tank. I keep the unbounded while loop as it stands rather than invent a frame limit I cannot justify from the lines here.

Alongside it goes a Y helper matching X, used for the GameOver height check. That check is the only by-name y read. The shell's y is read from the object found through Engine.objects and stays as it is. The header comment says the tests check "x positions", which is already loose because of those y checks, so I widen it to "x and y positions".

Two examples. Under the present lines, if the first half's Assert.Equal(4, Application.loadedLevel) fails, the method stops there and the equal-highscore scenario is never exercised. Under the new lines it still runs, starting from highscore 3 that it set itself. For the shell, the present lines accept an alien that survives a shell. With the new case that alien would still be found after two frames, and the null assertion fails.

What must not change: all existing assertions stay with their values and tolerances. No check is loosened, and the Alien, Menu, drive, fire and Yes tests are untouched apart from the shared helpers they do not use. The tests still all live in this one class, which the class comment says matters because the stand-in's scene is static and xunit runs one class's tests in turn.

@@ -1,6 +1,6 @@
 /*
  * Each test builds a level with Program.Load, runs frames with chosen keys or sends mouse
- * messages, then checks sprite names, x positions, played clips, saved ints and the loaded level;
+ * messages, then checks sprite names, x and y positions, played clips, saved ints and the loaded level;
  * expected positions encode per-frame steps, such as 0.12 for an alien.
  */
 using System.Linq;
@@ -27,6 +27,24 @@
 		return GameObject.Find(name).transform.position.x;
 	}
 
+	static float Y(string name) {
+		return GameObject.Find(name).transform.position.y;
+	}
+
+	/// <summary>
+	/// Loads level 1, drives right for the given frames and then runs frames without keys until
+	/// the tank is no longer alive.
+	/// </summary>
+	static GameObject DriveUntilLoss(int driving) {
+		Program.Load(1);
+		var tank = GameObject.Find("Tank");
+		Frames(driving, KeyCode.RightArrow);
+		while (tank.GetComponent<tankMovement>().alive) {
+			Frames(1);
+		}
+		return tank;
+	}
+
 	[Fact]
 	public void AlienSwapsSpritesWalksLeftAndDiesOnlyToAShell() {
 		Program.Load(1);
@@ -42,6 +60,18 @@
 		GameObject.Find("Alien").transform.position = GameObject.Find("Tank").transform.position;
 		Frames(1);
 		Assert.Equal(-0.12f, X("Alien"), 3);
+	}
+
+	[Fact]
+	public void ShellReachingTheAlienKillsIt() {
+		Program.Load(1);
+		GameObject.Find("FireButton").SendMessage("OnMouseDown");
+		Frames(1);
+		var shell = Assert.Single(Engine.objects, o => o.GetComponent<Bullet>() != null);
+		// As with the tank, centres 0 apart touch; unlike the tank, the shell ends the alien.
+		GameObject.Find("Alien").transform.position = shell.transform.position;
+		Frames(2);
+		Assert.Null(GameObject.Find("Alien"));
 	}
 
 	[Fact]
@@ -83,6 +113,23 @@
 	}
 
 	[Fact]
+	public void UpArrowPressedAgainAndASecondBarrelTapTiltBack() {
+		Program.Load(1);
+		Frames(1, KeyCode.UpArrow);
+		Frames(1);
+		Frames(1, KeyCode.UpArrow);
+		Assert.Equal("0", Sprite("Tank"));
+		var button = GameObject.Find("BarrelButton");
+		button.SendMessage("OnMouseDown");
+		Frames(2);
+		Assert.Equal("1", Sprite("Tank"));
+		button.SendMessage("OnMouseUp");
+		button.SendMessage("OnMouseDown");
+		Frames(2);
+		Assert.Equal("0", Sprite("Tank"));
+	}
+
+	[Fact]
 	public void FireButtonTapFiresOneShellAndPlaysTheShootSound() {
 		Program.Load(1);
 		GameObject.Find("FireButton").SendMessage("OnMouseDown");
@@ -96,21 +143,16 @@
 	}
 
 	[Fact]
-	public void LossCountsThePlayAndLoadsScene4OnlyWhenTheHighscoreIsBeaten() {
+	public void LossCountsThePlayAndLoadsScene4WhenTheHighscoreIsBeaten() {
 		// PlayerPrefs is static and outlives each test, so the highscore is reset first.
 		PlayerPrefs.SetInt("highscore", 0);
 		int played = PlayerPrefs.GetInt("playCounter", 0);
-		Program.Load(1);
-		var tank = GameObject.Find("Tank");
-		Frames(30, KeyCode.RightArrow);
-		while (tank.GetComponent<tankMovement>().alive) {
-			Frames(1);
-		}
+		var tank = DriveUntilLoss(30);
 		Assert.Null(tank.GetComponent<Collider2D>());
 		Assert.Equal("gameOver", tank.GetComponent<AudioSource>().played.Single().name);
 		Assert.Equal(played + 1, PlayerPrefs.GetInt("playCounter", 0));
 		Assert.Equal(X("Tank") + 6, X("GameOver"), 3);
-		Assert.Equal(2, GameObject.Find("GameOver").transform.position.y, 3);
+		Assert.Equal(2, Y("GameOver"), 3);
 		float x = X("Tank");
 		Frames(55, KeyCode.RightArrow, KeyCode.Space);
 		Assert.Equal(x, X("Tank"));
@@ -120,13 +162,30 @@
 		Assert.Equal(4, Application.loadedLevel);
 		// Three is the camera's rounded distance from its start after 30 frames of driving.
 		Assert.Equal(3, PlayerPrefs.GetInt("highscore", 0));
+	}
 
+	[Fact]
+	public void LossThatOnlyEqualsTheHighscoreCountsThePlayAndRestartsLevel1() {
+		// Set here rather than left by the test above, as xunit does not fix their order.
+		PlayerPrefs.SetInt("highscore", 3);
+		int played = PlayerPrefs.GetInt("playCounter", 0);
 		Program.Load(1);
 		Frames(30, KeyCode.RightArrow);
 		Frames(120);
 		// The same drive only equals 3, which does not beat it, so the level stays 1.
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Null(GameObject.Find("GameOver"));
+		Assert.Equal(played + 1, PlayerPrefs.GetInt("playCounter", 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore", 0));
+	}
+
+	[Fact]
+	public void LossBeatingALowerHighscoreRaisesItToTheDistance() {
+		PlayerPrefs.SetInt("highscore", 2);
+		DriveUntilLoss(30);
+		// The 55 frozen frames and 10 more after which the beaten case loads scene 4.
+		Frames(65);
+		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(3, PlayerPrefs.GetInt("highscore", 0));
 	}
 
